ArenaThumbnail defines its two sets of four pictures twice, with the literal 4 in opposite comparisons: once to pick the toggle and frame, and once to pick the renderer to show. If these drift apart, one set is toggled while the other is shown. The split should be defined once.

ArenaThumbnail spreads eight arenas over two UIStateToggleBtn sets of four frames each. SetArena works out the set as `((int)name >= 4) ? 2 : 1`, keeps it in setNumber only to compare it with 1 a line later, and takes the frame as `(int)name % 4`. MakeCurrentImageVisible decides separately which renderer to show with `(int)currentState < 4`. The two choices must always agree, but they are written as opposite comparisons against the same bare number. If someone changes the set size in one place but not the other, the wrong frame gets toggled or the wrong renderer shown, and nothing catches it.

I want one named constant for the set size and one small static predicate, IsInFirstSet, that both methods use. SetArena then picks arenaSet1 or arenaSet2 straight from the predicate and drops the setNumber detour. The frame index uses the same constant. MakeCurrentImageVisible picks set1Renderer or set2Renderer from the same predicate. I could have kept the "set number" idea and returned 1 or 2 from a helper, but both callers only need a yes/no between two sets, so a boolean is simpler and avoids comparing a number that is computed only to be compared again. Returning the toggle itself would not serve MakeCurrentImageVisible, which works with the cached renderers.

Behaviour stays the same for every enum value. TOWER (5) today gives setNumber 2, so arenaSet2 is toggled to frame 1 and `5 < 4` is false, so set2Renderer is shown. With the change, IsInFirstSet(TOWER) is false, which gives arenaSet2, frame 5 % 4 = 1, and set2Renderer. X (3) today gives set 1, frame 3 and set1Renderer, and the change gives IsInFirstSet true, frame 3 and set1Renderer. The existing comment about four arenas per set and the SPIKE_PIT and TEMPLE examples stays accurate.

The ArenaName enum and the public SetArena and GetArena members stay the same, so the level progression code that passes ArenaName values is unaffected. A test should check, for each of the eight values, that SetArena toggles the expected set and frame, and that after visible is set to true the matching renderer is the only one enabled.

@@ -146,6 +146,13 @@
 		}
 	}
 	
+	private const int ArenasPerSet = 4;
+	
+	private static bool IsInFirstSet(ArenaName name)
+	{
+		return (int)name < ArenasPerSet;
+	}
+	
 	public void SetArena(ArenaName name)
 	{
 		// currentState starts as LEVEL1, the enum's zero value, so SetArena(LEVEL1) on a fresh
@@ -157,10 +164,9 @@
 		
 		// Four arenas per set: SPIKE_PIT (4) goes to set 2, frame 0, and TEMPLE (7) to set 2,
 		// frame 3.
-		int setNumber = ((int)name >= 4) ? 2 : 1;
-		int buttonNumber = (int)name % 4;
-		
-		UIStateToggleBtn arenaButton = (setNumber == 1) ? arenaSet1 : arenaSet2;
+		int buttonNumber = (int)name % ArenasPerSet;
+		
+		UIStateToggleBtn arenaButton = IsInFirstSet(name) ? arenaSet1 : arenaSet2;
 		arenaButton.SetToggleState(buttonNumber);
 		currentState = name;
 		
@@ -192,7 +198,7 @@
 	{
 		DisableAll();
 		
-		Renderer r = ((int)currentState < 4) ? set1Renderer : set2Renderer;
+		Renderer r = IsInFirstSet(currentState) ? set1Renderer : set2Renderer;
 		
 		if (r != null)
 		{
